A transactional batch can only hold plain SQL text today. Every item in the list is turned into a string and run with no parameters, so callers that need several parameterized statements (an insert and a delete keyed by an ID, say) to succeed or fail together must either build SQL by string concatenation or give up the transaction. The batch should also accept statements that carry their own OleDb parameters, mixed freely with plain SQL text in the same list. It must keep the all-or-nothing behaviour and the true/false result. Existing plain-text batches must behave exactly as before.

The helper class offers two ways to run SQL. The single-statement methods Query, Exists and ExecuteSql go through PrepareCommand, which opens the connection, builds an OleDbCommand and adds each OleDbParameter from a params array. ExecuteSqlTran is the only method that runs several statements atomically. It opens one connection, begins an OleDbTransaction, and for each object in the ArrayList sets cmd.CommandText to the item's ToString() and calls ExecuteNonQuery. Any exception rolls everything back and returns false. The inline comment already admits the gap: no parameters can be passed this way.

That gap matters. ShuiFa calls ExecuteSqlTran with a list of strings in two places, and the same class uses parameterized Exists, Query and ExecuteSql elsewhere. Anything that goes into a batch therefore has to be spliced into the SQL text by hand, with all the quoting and date-format trouble that brings under Jet. The other choice is to issue the statements one by one through ExecuteSql and lose atomicity. Neither is acceptable for saving related rows.

I want each list item to be one of two things. It can be plain text, or anything whose ToString is SQL, exactly as today. Or it can be a statement paired with its parameters. For the pairing I use System.Collections.DictionaryEntry, with Key holding the SQL and Value holding an OleDbParameter[]. The file already imports System.Collections. The type is standard, so callers need no new type from this library, and I introduce no name they have to learn. For convenience Value may also be a single OleDbParameter, or null for a statement that needs none. A Value of any other type fails the cast, which is an exception inside the try block, so the batch rolls back and returns false like any other bad statement.

The code itself suggests other shapes. Maticsoft-style helpers often take a Hashtable of SQL to parameters, but a Hashtable does not keep insertion order. For a transaction where a delete must precede an insert, that is a trap. I could add a second list of parameter arrays running in parallel to the SQL list, but keeping two lists aligned is fragile. Keeping the existing ArrayList signature and letting items describe themselves means no overload juggling. The existing callers still compile and bind to the same method. A plain-string list takes exactly the path it takes today.

Is this change safe for existing data? Today a DictionaryEntry in the list would be ToString'd to its type name. That text is not valid SQL, so the statement fails and the whole batch returns false. No caller can be getting a useful result from that, so giving such items a meaning breaks nothing.

The command object is shared across the loop, so parameter handling needs care. An OleDbParameter can belong to only one parameter collection at a time. If I simply kept adding, the second statement would inherit the first statement's parameters. It would also throw if the caller reused the same parameter object in two items. So before each item I clear cmd.Parameters, attach that item's parameters in order, and clear again in a finally after ExecuteNonQuery. The finally clear also runs when the statement throws. The caller's parameter objects are then released for a later item or a later call, and the exception still reaches the outer catch and triggers Rollback. In PrepareCommand, by contrast, the parameters stay attached to the command after the call returns. I am not changing that path here.

I move the per-item work into a private helper next to PrepareCommand. I also pull the parameter loop out of PrepareCommand into a small AttachParameters method that both paths use, so there is one place that knows how parameters get attached. AttachParameters does no null check. PrepareCommand therefore behaves exactly as before: an empty params array attaches nothing, and an explicit null array still fails in the foreach as it does now. The batch path checks for null itself before calling it, because null is a legitimate "no parameters" value there. OleDb binds parameters by position, not by name, so the order of the array has to match the placeholders. That is already true for the single-statement methods, and I note it on the shared method.

Take two examples. First, a list holding the string "delete from classes" followed by a DictionaryEntry whose key is "delete from classes where ID=@ID" and whose value is a one-element array with @ID set to 5. Under the present code the second item becomes the text "System.Collections.DictionaryEntry". Jet rejects it, the first delete is rolled back, and the method returns false. Under the new code the second statement runs with ID bound to 5, the transaction commits, and the method returns true. Second, a list of only plain strings, such as the mysqlist saved from ShuiFaLeiBie. Each item still goes through ToString and runs with an empty parameter collection, so the result is the same true or false as today.

Some edge cases. A null item still fails on ToString with a NullReferenceException inside the try block, so the rollback-and-false behaviour is unchanged. A DictionaryEntry with a null Key fails the same way. A parameter object shared between two items works, because it is detached after the first item runs. A parameterized statement that fails part-way still undoes every earlier item, plain or parameterized, since all of them run on the same transaction. The result stays a bool and no new exception escapes. Any exception inside the loop, including the new cast failure, is caught by the existing catch (Exception).

The documentation has to follow the code. The file header says a batch runs in one transaction. I extend it to say that each batch statement may carry its own parameters. The summary on ExecuteSqlTran gains a line explaining the DictionaryEntry form. The inline comment that says no parameters can be passed becomes false, so I rewrite it. The rollback comment in the catch still holds, and I widen it only to say that parameterized items are included.

Tests should cover several cases. A mixed batch with a plain insert and a parameterized insert must commit both rows and return true. A batch whose parameterized item has a wrong value type, or targets a missing table, must return false and leave the earlier plain insert undone. The same OleDbParameter instance used in two consecutive items must not throw. The existing tests, with a valid insert followed by a missing-table insert returning false and a valid batch returning true, must keep passing without modification. That confirms the plain-string path is untouched.

No caller of Query, Exists or ExecuteSql sees any difference. Their parameters still go on through the same loop, now in its own method, in the same order.

@@ -3,7 +3,8 @@
  * opening a new connection for each call and closing it when the call returns. Single statements
  * go through PrepareCommand, which opens the connection and attaches the parameters, and then read
  * a DataSet, a scalar or an affected-row count. A batch of statements runs in one transaction that
- * is committed or rolled back as a whole.
+ * is committed or rolled back as a whole; each statement in a batch may be plain SQL text or carry
+ * its own parameters.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务。全部成功返回true，任一条失败则回滚并返回false
+        /// 列表中的项可以是SQL文本，也可以是 DictionaryEntry: Key 为SQL文本，
+        /// Value 为该语句的 OleDbParameter[]、单个 OleDbParameter 或 null (无参数)
         /// </summary>
         public static bool ExecuteSqlTran(ArrayList SQLStringList)
         {
@@ -77,24 +80,55 @@
                 cmd.Transaction = tx;
                 try
                 {
-                    foreach (object strsql in SQLStringList)
+                    foreach (object item in SQLStringList)
                     {
-                        // Each item is turned into text with ToString, so the list may hold any
-                        // objects, but no parameters can be passed this way.
-                        cmd.CommandText = strsql.ToString();
-                        cmd.ExecuteNonQuery();
+                        // A DictionaryEntry runs its Key as SQL with its Value as parameters; any
+                        // other item is turned into text with ToString and runs without parameters.
+                        ExecuteTranItem(cmd, item);
                     }
                     tx.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
-                    // An exception from any statement also undoes the statements before it; in the
-                    // tests, a valid insert followed by an insert into a missing table leaves no
-                    // row.
+                    // An exception from any statement, plain or parameterized, also undoes the
+                    // statements before it; in the tests, a valid insert followed by an insert into
+                    // a missing table leaves no row.
                     tx.Rollback();
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务命令上执行批处理中的一项
+        /// </summary>
+        private static void ExecuteTranItem(OleDbCommand cmd, object item)
+        {
+            object text = item;
+            OleDbParameter[] cmdParms = null;
+            if (item is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)item;
+                text = entry.Key;
+                if (entry.Value is OleDbParameter)
+                    cmdParms = new OleDbParameter[] { (OleDbParameter)entry.Value };
+                else
+                    cmdParms = (OleDbParameter[])entry.Value;
+            }
+            cmd.CommandText = text.ToString();
+            cmd.Parameters.Clear();
+            if (cmdParms != null)
+                AttachParameters(cmd, cmdParms);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A parameter can belong to only one collection at a time; detaching it lets the
+                // caller use the same parameter in a later item or a later call.
+                cmd.Parameters.Clear();
             }
         }
 
@@ -103,10 +137,18 @@
             conn.Open();
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             // cmdParms is a params array, so a caller that passes no parameters gets an empty
-            // array and the loop does nothing.
+            // array and nothing is attached.
+            AttachParameters(cmd, cmdParms);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按顺序把参数加到命令上 (OleDb 按位置而不是按名称匹配参数)
+        /// </summary>
+        private static void AttachParameters(OleDbCommand cmd, OleDbParameter[] cmdParms)
+        {
             foreach (OleDbParameter parm in cmdParms)
                 cmd.Parameters.Add(parm);
-            return cmd;
         }
     }
 }
